Turning a node of ID cards into update contracts always produces one contract per child, even for cards nobody has touched. The models already hold both the current value and the value they were filled with, yet that knowledge is unused, so saving one corrected card resubmits the whole list. Callers should be able to ask for only the cards whose editable values have changed. When that is asked for and no card has changed, the answer should be null, as it is for a node without children. Callers that do not ask must get exactly what they get today.

The collection form of TransformToUpdate walks models.ChildNodes and adds TransformToUpdate(node.Value) to result.Items for every node. Nothing in the loop looks at whether a card has been altered. If a page holds twenty cards and the user corrects one number, the resulting list has twenty update contracts, and nineteen of them carry no news. A caller that wants fewer has to filter the tree before the call or the contracts after it, and the contracts probably no longer hold the earlier values to compare with.

The information needed for a better answer is already in the model. When Transform fills a card, it copies dc.Id into model.Id.Value and then sets model.Id.OriginalValue from that, and the comment above the Number copy says that Value and OriginalValue hold the same value after each copy. A later difference between the two therefore means that something has assigned Value since the card was filled. I only need to read that pair at the point where the update list is built.

I want this as a choice and not as a new rule. Some callers may rely on the list having one item per child, for example by matching positions, and a service may expect the full set. So I keep the existing one-argument signature and let it pass false to a second form that takes onlyModified. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks any use of it as a delegate and any assembly already compiled against it. Elsewhere in the program, one-argument calls such as TransformToUpdate(child.Value) are common, and they are not affected by a two-argument form.

The comparison belongs in its own private method, HasChangedValues, because the loop should only say which nodes to leave out. I compare Number, TypeOfDocumentId, Type, IssueDate, ExpireDate, IssueLocation and UserIDCardId. I leave out Id and VersionNumber: they say which card and which revision is meant, and a difference there is not something a user has edited. UserIDCardId stays in, because pointing a card at a different record is a real change that would be lost if the card were skipped.

For each field I use object.Equals on Value and OriginalValue. The fields probably mix strings, nullable identifiers, dates and an enumeration, and object.Equals treats them all alike: two nulls are equal, a null and a value are not, and boxed values compare by content. Each wrapper is tested for null first, so a model with a missing wrapper does not throw during the check; a missing wrapper simply contributes no change.

Take a node with two cards, both filled from contracts, with Number "A1" and "B2". The user changes the second to "B3", so its Value is "B3" and its OriginalValue is still "B2". The present loop returns two contracts. With onlyModified set to true, the first card has equal pairs in every compared field and is skipped, while the second differs in Number, so the list holds one contract, for "B3". With false, or through the one-argument form, the list still holds both contracts in the same order.

If neither card is edited, the present code again gives two contracts. With onlyModified set to true every node is skipped, and I then turn the empty list into null. A node without children already yields null, so a caller that treats null as nothing to send needs no second test for an empty list. That step is also guarded by onlyModified, so the unfiltered path never reaches it.

A child whose Value is null needs a decision. Today it adds a null item, and the comment in the loop says so. The unfiltered path keeps that behaviour, and I narrow the comment to match. When only changed cards are wanted, a null model has no values that could have changed, so HasChangedValues returns false and the node is left out.

Two cases lean towards sending too much, and I accept that. A card that never went through Transform but has a Number has probably no OriginalValue, so it counts as changed. A date that comes back from a form without its time part also differs from the stored one. An unnecessary update is better than a lost edit. A cleared field counts as changed as well; what the contract then carries for it is still decided by the single-model TransformToUpdate, which I leave alone.

Tests should pin down the mixed case with one edited card out of two, the null result when nothing is edited, and the null child in both modes. One test per compared field is worthwhile too, since a forgotten field would silently drop an edit. Another should change only Id or VersionNumber and expect the card to be skipped. Finally, the one-argument form should still return one item per child. The comment in Transform should also mention that the comparison depends on the two values being equal after a fill, so that nobody drops an OriginalValue assignment as redundant.

@@ -2,7 +2,8 @@
  * Converts ID card data between the MVC-side IDCardModel, which holds its values in wrapper
  * properties with Value and OriginalValue, and the service contracts used for reading, creating
  * and updating cards. TransformToUpdate builds update contracts from models, either one model or
- * every child of a model node. Each Transform overload fills a model from one read or create
+ * every child of a model node, or on request only the children with an editable Value that
+ * differs from its OriginalValue. Each Transform overload fills a model from one read or create
  * contract, and the list overloads merge a contract list into a NodeBase tree. The merge matches
  * entries by InternalUID, so contracts already present update their model in place and only unseen
  * ones become new child nodes.
@@ -110,6 +111,20 @@
         public static CustomListDataContract<IDCardUpdateDataContract> TransformToUpdate(
             NodeBase<IDCardModelValueNode> models)
         {
+            return TransformToUpdate(models, false);
+        }
+
+        /// <summary>
+        /// Transforms the children of a node to a collection of IDCardUpdateDataContract,
+        /// optionally leaving out the cards whose values are still the ones they were filled with.
+        /// </summary>
+        /// <param name="models">The node containing a collection of Model Values</param>
+        /// <param name="onlyModified">True to convert only the cards with changed values</param>
+        /// <returns>A collection of data contracts, or null when there is nothing to update</returns>
+        public static CustomListDataContract<IDCardUpdateDataContract> TransformToUpdate(
+            NodeBase<IDCardModelValueNode> models,
+            bool onlyModified)
+        {
             CustomListDataContract<IDCardUpdateDataContract> result = null;
 
             // A null node and a node without children both return null, not an empty list.
@@ -120,9 +135,20 @@
                 result.Items = new CustomList<IDCardUpdateDataContract>();
                 foreach (IDCardModelValueNode node in models.ChildNodes)
                 {
-                    // Each child's value is converted on its own, so a child whose Value is null
-                    // adds a null item rather than being skipped.
+                    if (onlyModified && !HasChangedValues(node.Value))
+                    {
+                        continue;
+                    }
+
+                    // Each child's value is converted on its own, so unless onlyModified is set, a
+                    // child whose Value is null adds a null item rather than being skipped.
                     result.Items.Add(TransformToUpdate(node.Value));
+                }
+
+                // When every card was left out, the result is null, as for a node without children.
+                if (onlyModified && !result.Items.Any())
+                {
+                    result = null;
                 }
             }
 
@@ -152,7 +178,8 @@
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
 
-                // After each copy Value and OriginalValue hold the same value.
+                // After each copy Value and OriginalValue hold the same value. HasChangedValues
+                // depends on this to recognise cards that were edited later.
                 if (dc.Number != null)
                 {
                     model.Number.Value = dc.Number;
@@ -363,5 +390,37 @@
         }
 
         #endregion Public Methods and Operators
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether any editable value of the card differs from its original value. Id and
+        /// VersionNumber only say which card and revision is meant, so they are not compared.
+        /// </summary>
+        private static bool HasChangedValues(IDCardModel model)
+        {
+            // A null model has no values that could have changed.
+            if (model == null)
+            {
+                return false;
+            }
+
+            return (model.Number != null
+                    && !object.Equals(model.Number.Value, model.Number.OriginalValue))
+                || (model.TypeOfDocumentId != null
+                    && !object.Equals(model.TypeOfDocumentId.Value, model.TypeOfDocumentId.OriginalValue))
+                || (model.Type != null
+                    && !object.Equals(model.Type.Value, model.Type.OriginalValue))
+                || (model.IssueDate != null
+                    && !object.Equals(model.IssueDate.Value, model.IssueDate.OriginalValue))
+                || (model.ExpireDate != null
+                    && !object.Equals(model.ExpireDate.Value, model.ExpireDate.OriginalValue))
+                || (model.IssueLocation != null
+                    && !object.Equals(model.IssueLocation.Value, model.IssueLocation.OriginalValue))
+                || (model.UserIDCardId != null
+                    && !object.Equals(model.UserIDCardId.Value, model.UserIDCardId.OriginalValue));
+        }
+
+        #endregion Methods
     }
 }
